When the guild research pop-up misbehaves, the console says almost nothing useful. An unexpected server status logs one fixed sentence without the status, the entry or the kind of payment, and refused requests log nothing. A missing prefab or icon, a bad experience maximum, empty prerequisite or level lists, effect text that does not fit its values, an unmet prerequisite that is not displayed, and a success that changes no progress are never explained either. Each should leave a console message identifying the entry and cause. What players see, and which exceptions surface, must stay the same.

The weakest point is the default branch of NetCallBackHandler. It shows the server's message as a tip and then logs the constant sentence "不应该出现这个错误码", which says that a status should not have occurred but not which status it was. The handler serves the coin button, the diamond button and also a failed guild info fetch, so the sentence does not even tell which of three requests produced it. Anyone reading a player's log has nothing to search for.

The expected refusals are quieter still. CLIENT_FORBIDDEN, GUILD_RESEARCH_FULL, GUILD_RESEARCH_DAY_LIMIT and OUT_GUILD each show a tip and leave no record. They are ordinary outcomes, so they do not deserve an error, but a plain informational line lets me reconstruct what happened before a later problem. I keep three severities: info for expected refusals, warning for suspicious data the dialog can still draw, and error for an unknown status or for data that is about to throw.

To know which request a reply belongs to, I have the two click handlers go through one private method, SendResearchRequest, which takes the payment flag and passes a lambda as the callback. The lambda carries a request name into NetCallBackHandler, which gains a second parameter. The alternative is a field that remembers the last button pressed, but nothing in the click handlers blocks a second click while a reply is pending, so a field could name the wrong request. A captured local cannot. The handler is private, so its signature is free to change.

That closure also solves a second problem. On success the handler calls UpdateView and shows the success tip without checking that anything moved. If the model swaps in a new data object instead of updating the one the dialog holds, the player sees a success tip over old numbers. I capture Level and Exp at the click and compare them when a success arrives. Suppose the entry is at level 3 with 30 exp when clicked: if it still reads 3 and 30 at the reply, a warning says so, while 3 and 40, or 4 and 0, logs nothing.

Whether GuildModel updates its data before invoking the callback is something I still have to check; it probably does, since the redraw happens straight inside the callback. If it did not, the redraw would be stale as well and the warning would be correct. I leave the redraw alone, because fetching the entry afresh would be a behaviour change and not a diagnostic.

The guild info fetch that follows a full or day-limit refusal feeds its own failures back into the same handler. I give those a name built from the original request, "guild info after coin research" for instance, so a failed refresh is not mistaken for a second refusal of the research itself.

Next come the resources. Craete loads the prefab and passes the result directly to Instantiate, so a missing prefab ends in an exception that does not mention the path. I log the path and the slot index first and let Instantiate throw as it does now. I deliberately do not read the research data in that message: if the data were null too, reading it would raise a different exception from the one callers get at present. The research root view calls Craete with four arguments, and that signature stays put.

The icon fails more softly. Its path is built from _index, the result goes directly into IconImage.sprite, and a missing file simply leaves the image without a sprite. I hold the path in a local, warn with it when the load returns null, and still assign the result. With _index 12 and no such file, the warning names Guild/GuildResearchIcon/guild_research_12, which is exactly what an artist or a config author needs.

The slider divides Exp by MaxExp times 1f. Being floating-point, a MaxExp of 0 does not throw: Exp 0 gives NaN and Exp 30 gives infinity, and that value is handed to ExpSlider. I warn when MaxExp is zero or negative, but only while Level is below MaxLevel. An entry at its cap may well have no further target in the data, and warning there would produce noise on every redraw of a healthy entry. The assignment itself is unchanged.

A locked entry must have a prerequisite, as the comment above the code says, yet an empty PreResearchInfos only shows up as an index exception without any context. An error naming the entry now precedes that access. There is a subtler case too: a third or later prerequisite is not displayed. If the two listed conditions are met and a third needs level 5 while its research stands at 3, the dialog looks contradictory. I go through the entries from index 2 onward and warn for each unmet one with its name, its needed level and its current one. Met ones stay silent, because they do not explain the lock.

ShowResearchLevelInfo has two ways to blow up. An empty list fails on levelValues[0], and a LevelInfo with more placeholders than supplied values makes string.Format throw. With LevelInfo "{0} and {1}" and the single value 5, the present code raises a FormatException that gives neither the template nor the entry. The new code logs the template, the count of 1 and whether it is the current or the next level effect, then rethrows with a bare throw, so the same exception still reaches the caller. I catch only FormatException; a broader catch would attribute unrelated failures to the template. I could instead fall back to an empty text, but that would hide bad data and change what the player sees.

All messages issued by an instance go through small helpers that append the same snapshot: type, name, index, level, exp and the unlocked flag. Without this, each call site would have to choose its own subset and the lines would be hard to compare. The helpers accept a finished string, which matters because LevelInfo contains braces: it enters the final string.Format as an argument and is never parsed as a template again.

The unknown-status error keeps its existing sentence at the front, so a search for it still finds the line, and adds the request name, status and message. For a diamond click it goes from the bare sentence to one that also says "diamond research" and carries the status value. Tips, their order relative to the navigation calls and the success path for the player are untouched.

A test should pin the boundaries more than the wording. An unknown status should yield exactly one error containing the status and the right payment kind, and a day-limit refusal should yield an info line and no error. MaxExp 0 should warn at level 1 of 10 and stay silent at 10 of 10. A one-value list with a two-placeholder template should log once and still throw FormatException, and an unmet prerequisite should warn in third position but not in second. A success should warn only when both level and exp are unchanged.

@@ -66,6 +66,11 @@
         public static void Craete(Transform parent, GuildResearchData guildResearchData, int index, UnityAction closeCallBack)
         {
             var dialog = Resources.Load<GameObject>("Guild/GuildResearchDialog");
+            if (dialog == null)
+            {
+                // Instantiate throws on a missing prefab without naming the path, so it is logged first.
+                Debug.LogError(string.Format("[GuildResearchDialog] prefab not found: Guild/GuildResearchDialog, index={0}", index));
+            }
             var obj = Instantiate(dialog);
             // Passing false keeps the prefab's local layout under the new parent instead of
             // preserving its world position.
@@ -112,8 +117,19 @@
             // The 1f factor makes the division floating-point, so integer counts such as 30 of 120
             // give 0.25 rather than 0.
             ExpSlider.value = _guildResearchData.Exp / (_guildResearchData.MaxExp * 1f);
+            // An entry at max level may have no further exp target, so only lower levels are reported.
+            if (_guildResearchData.MaxExp <= 0 && _guildResearchData.Level < _guildResearchData.MaxLevel)
+            {
+                LogWarning("MaxExp is not positive, the exp slider has no valid value");
+            }
             expText.text = string.Format("{0}/{1}", _guildResearchData.Exp, _guildResearchData.MaxExp);
-            IconImage.sprite = Resources.Load<Sprite>("Guild/GuildResearchIcon/guild_research_" + _index);
+            var iconPath = "Guild/GuildResearchIcon/guild_research_" + _index;
+            var icon = Resources.Load<Sprite>(iconPath);
+            if (icon == null)
+            {
+                LogWarning("icon not found: " + iconPath);
+            }
+            IconImage.sprite = icon;
             /*第一步：判断是否已解锁，未解锁显示锁住
               第二步：判断是否达到等级上限，特殊样式
               第三步：可以研究
@@ -140,6 +156,10 @@
             lockNode.SetActive(true);
             // Only reached for locked entries, which must list at least one prerequisite; a third
             // or later prerequisite is not displayed.
+            if (_guildResearchData.PreResearchInfos.Count == 0)
+            {
+                LogError("locked entry lists no prerequisite");
+            }
             GuildResearchPreData firstPreData = _guildResearchData.PreResearchInfos[0];
             ShowLockStateFormat(firstPreData, lockCondition1Text);
             if (_guildResearchData.PreResearchInfos.Count > 1)
@@ -153,6 +173,17 @@
                 lockCondition2Text.gameObject.SetActive(false);
             }
             lockTipObj.SetActive(true);
+            // Both displayed conditions can be met while a prerequisite without a text of its own
+            // keeps the entry locked, so the unmet ones among those are logged.
+            for (int i = 2; i < _guildResearchData.PreResearchInfos.Count; i++)
+            {
+                GuildResearchPreData hiddenPreData = _guildResearchData.PreResearchInfos[i];
+                if (hiddenPreData.NeedLevel > hiddenPreData.CurrentResearchLevel)
+                {
+                    LogWarning(string.Format("unmet prerequisite is not displayed: {0}, need level {1}, current level {2}",
+                        hiddenPreData.Name, hiddenPreData.NeedLevel, hiddenPreData.CurrentResearchLevel));
+                }
+            }
         }
         private void ShowLockStateFormat(GuildResearchPreData data, Text conditionText)
         {
@@ -176,13 +207,28 @@
         {
             // LevelInfo is a format string from the data. With two or more values, only the first
             // two fill its placeholders. The list must hold at least one value.
-            if (levelValues.Count > 1)
-            {
-                text.text = string.Format(_guildResearchData.LevelInfo, levelValues[0], levelValues[1]);
-            }
-            else
-            {
-                text.text = string.Format(_guildResearchData.LevelInfo, levelValues[0]);
+            var effectName = text == nextLevelEffectText ? "next level effect" : "current level effect";
+            if (levelValues.Count == 0)
+            {
+                LogError(effectName + " has no level value");
+            }
+            try
+            {
+                if (levelValues.Count > 1)
+                {
+                    text.text = string.Format(_guildResearchData.LevelInfo, levelValues[0], levelValues[1]);
+                }
+                else
+                {
+                    text.text = string.Format(_guildResearchData.LevelInfo, levelValues[0]);
+                }
+            }
+            catch (FormatException)
+            {
+                // Logged only to name the faulty data; the exception itself still reaches the caller.
+                LogError(string.Format("{0}: LevelInfo \"{1}\" cannot be formatted, level value count={2}",
+                    effectName, _guildResearchData.LevelInfo, levelValues.Count));
+                throw;
             }
         }
 
@@ -225,13 +271,32 @@
         private void CoinButtonClick()
         {
             // false selects coin payment; the diamond button passes true.
-            GuildModel.Instance.GuildResearch(_guildResearchData.Type, false, NetCallBackHandler);
+            SendResearchRequest(false);
         }
         private void DiamondButtonClick()
         {
-            GuildModel.Instance.GuildResearch(_guildResearchData.Type, true, NetCallBackHandler);
-        }
-        private void NetCallBackHandler(ResponseInfo responseInfo)
+            SendResearchRequest(true);
+        }
+        private void SendResearchRequest(bool useDiamond)
+        {
+            // Captured per request, so each reply is matched with its own click even when several
+            // requests are pending.
+            var requestName = useDiamond ? "diamond research" : "coin research";
+            var levelBefore = _guildResearchData.Level;
+            var expBefore = _guildResearchData.Exp;
+            GuildModel.Instance.GuildResearch(_guildResearchData.Type, useDiamond, responseInfo =>
+            {
+                if (responseInfo.Status == RequestStatus.SUCCESS
+                    && _guildResearchData.Level == levelBefore
+                    && _guildResearchData.Exp == expBefore)
+                {
+                    LogWarning(requestName + " succeeded but level and exp are unchanged, the dialog may hold outdated data");
+                }
+                NetCallBackHandler(responseInfo, requestName);
+            });
+        }
+        // requestName only serves the log messages; it tells which request the reply belongs to.
+        private void NetCallBackHandler(ResponseInfo responseInfo, string requestName)
         {
             switch (responseInfo.Status)
             {
@@ -242,19 +307,22 @@
                     TipsUtility.WarningTips(TxtConst.Instance.AddResearchSuccessTips);
                     break;
                 case RequestStatus.CLIENT_FORBIDDEN:
+                    LogInfo(DescribeReply(responseInfo, requestName));
                     TipsUtility.WarningTips(responseInfo.Msg);
                     break;
                 case RequestStatus.GUILD_RESEARCH_FULL:
                 case RequestStatus.GUILD_RESEARCH_DAY_LIMIT:
+                    LogInfo(DescribeReply(responseInfo, requestName));
                     TipsUtility.WarningTips(responseInfo.Msg);
                     // On full or day-limit errors the guild info is fetched again. A successful
                     // reply only redraws the view; other replies go through this same handler.
                     GuildModel.Instance.GuildInfo(info =>
                     {
                         if (info.Status == RequestStatus.SUCCESS) UpdateView();
-                        else NetCallBackHandler(info);
+                        else NetCallBackHandler(info, "guild info after " + requestName);
                     }); break;
                 case RequestStatus.OUT_GUILD:
+                    LogInfo(DescribeReply(responseInfo, requestName));
                     TipsUtility.WarningTips(TxtConst.Instance.GuildOutGuildTips);
                     // Leaving the guild closes the whole research screen through its singleton,
                     // which in turn makes the guild window choose again which child to show.
@@ -262,8 +330,43 @@
                     break;
                 default:
                     TipsUtility.WarningTips(responseInfo.Msg);
-                    Debug.LogError("不应该出现这个错误码"); break;
-            }
+                    LogError("不应该出现这个错误码: " + DescribeReply(responseInfo, requestName)); break;
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+        private static string DescribeReply(ResponseInfo responseInfo, string requestName)
+        {
+            return string.Format("{0} was refused, status={1}, msg={2}", requestName, responseInfo.Status, responseInfo.Msg);
+        }
+        private void LogInfo(string message)
+        {
+            Debug.Log(AppendResearchState(message));
+        }
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(AppendResearchState(message));
+        }
+        private void LogError(string message)
+        {
+            Debug.LogError(AppendResearchState(message));
+        }
+        /// <summary>
+        /// Adds the state of the shown entry, so every message can be traced to one research.
+        /// </summary>
+        private string AppendResearchState(string message)
+        {
+            return string.Format("[GuildResearchDialog] {0} (type={1}, name={2}, index={3}, level={4}/{5}, exp={6}/{7}, unlocked={8})",
+                message,
+                _guildResearchData.Type,
+                _guildResearchData.Name,
+                _index,
+                _guildResearchData.Level,
+                _guildResearchData.MaxLevel,
+                _guildResearchData.Exp,
+                _guildResearchData.MaxExp,
+                _guildResearchData.IsUnlock);
         }
         #endregion
     }
